The gameplay lock taken after a matching game event is not reliable when events come close together or when the component goes away. Every matching event starts its own countdown to an unlock under the same ID, so an earlier countdown can end the wait that a later event asked for. If the object is destroyed during the wait, nothing unlocks and gameplay can stay blocked. Gameplay should stay locked until the full delay has passed since the latest matching event, with one lock and one unlock per wait, and a pending lock should be released on destruction.

The component has a small job: when an event matches the mask, hold gameplay locked for waitTime, then let go. Today each matching event calls LockComponents.Instance.Lock with this instance's ID and starts a fresh coroutine through waitUtils.Wait, with Unlock as the callback. Nothing remembers that a wait is already running, and the Coroutine that StartCoroutine returns is thrown away, so nothing can restart or cancel it later.

That is fine for a single event. With two events inside one delay there are two independent countdowns, both ending in an Unlock for the same ID. How bad that is depends on how LockComponents treats repeated locks. If it keeps a set of IDs, which the ID argument suggests and is probably the case, the first Unlock frees gameplay while the second event's delay is still running. If it counts locks per ID, the pairs balance and the release comes with the last one. I want this class to be right under either reading, not lean on one of them.

Several matches in quick succession look quite possible. ActionShoot passes in the endConditionsMask from its schema bind info, and a mask by nature can cover more than one kind of event, so one shot could probably raise two of them within the delay.

The second gap is destruction. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so the callback never runs, and the teardown around the actionController handlers does nothing about the lock. LockComponents is reached through its own Instance and so probably outlives this object. An ID that nobody will ever unlock would then stay registered, and gameplay would remain blocked with no owner left to free it.

I will treat the hold as one piece of state: a flag saying that this instance owns the lock, and a reference to the running countdown. The first event takes the lock, and every event, first or later, restarts the countdown. Locking once and unlocking once per hold gives the same result for a set and for a counter. The alternative of ignoring events while a hold is active would be shorter, but it measures the delay from the first event, which cuts the later wait short just as the present code can. Another option is a deadline polled in a custom coroutine, but then this class would have to choose its own clock. Staying with waitUtils.Wait keeps whatever timing behaviour that helper already has.

Take the default waitTime of 1.5 seconds, with matching events at 0 and at 1.0. Under the present lines Lock is called twice, and Unlock runs at about 1.5 and again at about 2.5; with a set of IDs, gameplay is free from 1.5 on, only half a second after the second event. Under the new lines Lock is called once at 0, the second event stops the first countdown and starts another, and the only Unlock runs at about 2.5. For a single event at 0 nothing changes: one Lock, and one Unlock at about 1.5. For an event at 0 and destruction at 1.0, the present lines never call Unlock, while the new ones call it at 1.0.

The order inside Unlock matters. Releasing the lock may let other code run straight away and raise another matching event, so I clear the flag and the countdown reference before calling LockComponents. A new event arriving from within that call then sees no active hold and takes a proper new lock, where the opposite order would wipe out the state of the hold that had just begun. The check that waitTime is greater than zero stays in front of everything, so a zero delay still takes no lock at all.

On destruction, the release goes last, after the action handlers are detached, so a problem with the lock cannot keep them attached. It happens only if this instance really holds the lock, so an idle component does not touch LockComponents on its way out. While a scene or the application is shutting down, the lock owner may already be gone, so I check the instance before using it. The header comment describes one unlocking coroutine per event, which will no longer be true, so it has to describe the restart and the early release.

A test should pin down the two-event case, with exactly one Lock and one Unlock and the Unlock timed from the second event. It should also cover destruction in mid-countdown, where Unlock is called once with the same ID, and destruction when idle, where it is not called. A third useful case is a second event after a completed hold, which must lock again, since a flag that was never cleared would silently disable every later wait.

@@ -2,8 +2,10 @@
  * Holds gameplay locked for a fixed delay after a game event that matches a mask, while an action
  * is running. Start fetches the shared components and hooks action begin and end. Each action
  * begin subscribes this instance to events under endConditionsMask, so SetEndConditionsMask must
- * be called before the action starts to take effect. Each matching event locks under this
- * instance's ID and starts a coroutine that unlocks after waitTime.
+ * be called before the action starts to take effect. The first matching event locks under this
+ * instance's ID and starts a countdown of waitTime. A matching event that arrives while the lock
+ * is held restarts the countdown, so the unlock comes waitTime after the latest event. If this
+ * object is destroyed during the countdown, the lock is released at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     
 
     private int endConditionsMask;
+
+    // True from the first matching event until the lock is released.
+    private bool isHolding = false;
+
+    // The running countdown to the unlock, null when there is none.
+    private Coroutine holdTimer = null;
 
     void Start()
     {
@@ -59,13 +67,36 @@
     {
         if(waitTime > 0)
         {
-            LockComponents.Instance.Lock(GetInstanceID());
-            StartCoroutine(waitUtils.Wait(waitTime, Unlock));
+            // Lock once per hold; a later event only pushes the release back.
+            if (!isHolding)
+            {
+                isHolding = true;
+                LockComponents.Instance.Lock(GetInstanceID());
+            }
+
+            RestartHoldTimer();
         }
     }
     
+    // Counts the full waitTime from now, dropping whatever was left of an earlier countdown.
+    private void RestartHoldTimer()
+    {
+        if (holdTimer != null)
+        {
+            StopCoroutine(holdTimer);
+            holdTimer = null;
+        }
+
+        holdTimer = StartCoroutine(waitUtils.Wait(waitTime, Unlock));
+    }
+
+    // Runs when the countdown ends, or from OnDestroy when it is cut short.
     void Unlock()
     {
+        // Clear the state first: unlocking may raise an event that starts a new hold.
+        isHolding = false;
+        holdTimer = null;
+
         LockComponents.Instance.Unlock(GetInstanceID());
     }
 
@@ -82,5 +113,12 @@
             actionController.OnActionBegin  -= OnActionBegin;
             actionController.OnActionEnd    -= OnActionEnd;
         }
+
+        // The countdown dies with this object, so a pending lock has to be released here.
+        // LockComponents itself may already be gone while the scene is shutting down.
+        if (isHolding && LockComponents.Instance != null)
+        {
+            Unlock();
+        }
     }
 }
